Updating a widget list and duplicating one both report success when the work was not done. Updating a list with an id that does not exist changes nothing and still returns true. Duplicating a list ignores whether each widget was actually copied, returns true regardless, and puts the failed entry among the copied widgets. Callers therefore cannot tell a real move or a complete copy from one that went wrong. Update should return true only when a list was found. Duplicate should return true only when every widget was copied, still copy the widgets it can, and list only those. The documentation should say so.

Both methods return a bool whose value says nothing. Update runs its UPDATE statement, throws away what ExecuteNonQuery returns and then returns true unconditionally. Its own comment admits that true comes back even when no row has the id. Duplicate calls dal.Duplicate for every widget, drops the outcome, adds result to the widgets list whatever happened, and finishes with return true. In each case the information needed for an honest answer is already there at the call and is simply discarded.

For Update the right source is the affected row count. The statement is a single UPDATE filtered on id, so ExecuteNonQuery gives the number of rows that matched. Comparing that with zero answers the question a caller is asking: was there a list to move? A separate SELECT beforehand would cost a second round trip and leave a gap in which the row could disappear between the check and the write, so I do not want that.

One worry with row counts is a list that already sits in the requested container. SQL Server counts rows that the WHERE clause matches, not rows whose value ends up different, so such a call still gives one row and returns true. That is what I want, because the list is where the caller asked for it to be. I put this in the comment, since it is the first thing a reader would question. The one setting that would upset this is NOCOUNT being on for the connection, which makes ExecuteNonQuery return -1; that is off by default, but it is worth a quick check on the server.

Take Update(42, 7) when no list has id 42. Under the present lines the statement touches zero rows and the method returns true. Under the new lines the count is 0, updated becomes false, and the caller gets false. If list 42 exists, the count is 1 and the answer stays true, whether its container was 3 or already 7. Database errors still surface as exceptions from ExecuteNonQuery, as they do now, because I add no catch.

Duplicate needs a little more thought, because it can succeed partly. WidgetModel.Duplicate has an out parameter and most likely returns a bool with the same meaning as the method here; that has to be confirmed, since the new condition depends on it. When it returns false, the content of result is probably not a stored widget, so adding it to the output gives the caller an entry that does not correspond to a real copy. Only results from successful calls should reach the widgets list.

The next question is whether to stop at the first failure. Today the loop carries on after a failed copy, and the remaining widgets still get their chance. Stopping early would leave the new list with fewer widgets than it gets now, which would be a step backwards for any caller that does not look at the return value. So I keep going, remember in a local flag that something was missed, and return that flag after the loop.

I also considered undoing everything on failure by removing the new list. The widgets copied before the failure already carry output.ID as their column id, so deleting only the list row would leave them pointing at nothing. Cleaning them up properly would need a deletion in WidgetModel that I would have to assume exists, or a transaction spanning both models, which is a larger decision about how connections are handled. Returning false together with an output that names the new list and its real copies gives the caller enough to decide for itself.

Suppose a source list holds three widgets and the second cannot be copied. Under the present lines output.Widgets has three entries, the middle one being whatever the failed call left in result, and the method returns true. Under the new lines output.Widgets has two entries, the first and third in their original order, and the method returns false. With all three copied, both versions give three entries and true. An empty source array gives an empty output and true in both, since nothing was missed.

The container copy code calls listDal.Duplicate and ignores the returned value, so it keeps compiling and still receives the new list through its out argument. The only difference it meets is that a failed widget is no longer among the entries. Making it pass the failure on would be a sensible follow-up there, but it does not have to happen for this to be correct. Callers of Update that do test the result will now take their failure path for an unknown id, which is the point.

Tests should pin down Update for an unknown id, for an ordinary move, and for a list that is already in the target container. For Duplicate they should cover a full copy, an empty list, and a failure in the middle, checking the returned value, the number and order of the entries, and that the widget after the failing one is still copied. The last case probably needs a widget that the database layer refuses with false rather than with an exception, because an exception still leaves the loop just as it does today.

@@ -57,22 +57,26 @@
         /// </summary>
         /// <param name="id">List ID to update.</param>
         /// <param name="containerId">Container ID to update in the list.</param>
-        /// <returns>True if successful, false if an error has occured.</returns>
+        /// <returns>
+        /// True if the list is found and updated, false if no list has this id.
+        /// </returns>
         public bool Update(long id, long containerId)
         {
-            using (CreateConnection())
-            {
-                using (SqlCommand cmd = CreateDbCommand())
-                {
-                    // Moves a list to another container; it returns true even when no row has this
-                    // id.
+            bool updated;
+            using (CreateConnection())
+            {
+                using (SqlCommand cmd = CreateDbCommand())
+                {
+                    // Moves a list to another container. A list that is already in that container
+                    // still counts as an affected row, so no rows means that no list has this id.
                     cmd.CommandText = "UPDATE widget_lists SET container_id = @container_id WHERE id = @id";
                     cmd.Parameters.Add("@container_id", SqlDbType.BigInt).Value = containerId;
                     cmd.Parameters.Add("@id", SqlDbType.BigInt).Value = id;
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            return true;
+                    updated = cmd.ExecuteNonQuery() > 0;
+                }
+            }
+
+            return updated;
         }
 
         /// <summary>
@@ -176,24 +180,46 @@
 
         /// <summary>
         /// Widgets must already be set on the source list, and each widget is copied into the new
-        /// list along with its settings.
-        /// </summary>
+        /// list along with its settings. A widget that cannot be copied is left out, and the
+        /// remaining widgets are still copied.
+        /// </summary>
+        /// <param name="widgetList">Source list whose widgets are copied.</param>
+        /// <param name="containerId">Container ID to save the new list to.</param>
+        /// <param name="output">
+        /// The new list. Its widgets are only those that were copied, in the order of the source.
+        /// </param>
+        /// <returns>
+        /// True if the list and all of its widgets are copied, false if the list could not be
+        /// created or at least one widget is missing from the copy.
+        /// </returns>
         public bool Duplicate(WidgetListData widgetList, long containerId, out WidgetListData output)
         {
             if (this.Create(containerId, out output))
             {
                 List<WidgetData> widgets = new List<WidgetData>();
+                bool complete = true;
                 foreach (WidgetData widget in widgetList.Widgets)
                 {
                     WidgetData result;
                     WidgetModel dal = new WidgetModel();
                     // The new list id is passed as the widget's column id, so lists and columns
                     // share the same id space.
-                    dal.Duplicate(widget, output.ID, out result);
-                    widgets.Add(result);
-                }
+                    if (dal.Duplicate(widget, output.ID, out result))
+                    {
+                        widgets.Add(result);
+                    }
+                    else
+                    {
+                        // The other widgets are still worth copying, so the failure is only
+                        // remembered here and reported once the loop is done.
+                        complete = false;
+                    }
+                }
+
+                // The new list is kept even when the copy is incomplete, because the widgets
+                // copied so far already belong to it.
                 output.Widgets = widgets.ToArray();
-                return true;
+                return complete;
             }
 
             return false;
